When a nurse handles several patients or wards at once, such as transferring a group of patients out of the ward, cancelling their beds, or viewing the beds of more than one ward, every caller has to loop over the single-patient requests itself. Each caller then has to deal with repeated or blank ids and keep track of which patient each result belongs to. The nursing data layer should accept a set of admission ids or ward ids for these operations. It should send one request per distinct id and return every patient's outcome keyed by that patient, or, for wards, the combined bed list.

Right now every public method in NursCoreBLL works on exactly one patient or one ward. GetBedInfos builds an ArgBedCard with only WardId set and passes it to base.GetList. SetBedCancel wraps the admission id in His.Com.ArgId. OutWardVerify, OutWard and OutWardCancel each build an ArgOutWard holding only IptMainId and call base.GetResult, which returns a plain EvtaVia.ApiResult. None of them has a form that takes more than one id.

That is a real gap for a ward-transfer layer. Discharging a group of patients from a ward, verifying them first, or undoing a group transfer are ordinary nursing tasks, and so is looking at beds across neighbouring wards. Today the UI has to write the loop. It also has to decide what to do with a blank id or the same patient picked twice. Because the single methods return a bare ApiResult that does not name the patient, the caller must keep its own pairing between ids and results. Every screen that needs this ends up doing the same work, and probably not always in the same way.

The feature I want is a batch form of the operations that take a bare id: GetBedInfos, SetBedCancel, OutWardVerify, OutWard and OutWardCancel. SetBed and SetBedChange already take full argument objects built by the caller, and I do not know what those objects contain, so I leave them alone. The batch forms get new names with a Batch suffix instead of being overloads. With an overload such as OutWard(IEnumerable<string>) next to OutWard(string), a call like OutWard(null) would become ambiguous and stop compiling. The suffix keeps every existing call resolving exactly as it does today.

For the admission-id operations, the natural return type is a Dictionary<string, EvtaVia.ApiResult> keyed by iptMainId. The dictionary ties each result to its patient without the caller tracking positions. It also handles duplicates: a patient listed twice gets one request and one entry. Null ids cannot be dictionary keys anyway, and an empty id would only send a meaningless request, so both null and empty ids are skipped with string.IsNullOrEmpty.

All four admission-id batches share one private helper. It walks the ids in the given order, skips empty or already-seen ones, calls the single-patient method and stores the result. The public batch methods then pass their single counterpart as a method group, for example CallEachIptMain(iptMainIds, OutWard). This needs Func<string, EvtaVia.ApiResult>, so a using System directive goes next to the existing System.Collections.Generic one. Routing through the existing single methods means each batch sends exactly the same argument the single call would: ArgOutWard with only IptMainId, or ArgId for the bed cancel. Nothing about the request format changes.

I also have to choose what happens when one patient's request fails. I do not want the helper to read anything inside ApiResult, because this class has never looked inside it and I would only be guessing at its members. So the helper does not stop on a failed result. It collects every result and leaves judging them to the caller, which can look up each patient's outcome. If GetResult throws, the exception propagates as it does for the single call. The requests already sent are not rolled back, which matches what a caller's own loop would do today.

The ward batch is different because GetList returns rows rather than a status. GetBedInfosBatch calls GetBedInfos once per distinct non-empty ward id, tracked with a HashSet, and appends the rows to one list in the order the wards were given. I guard against GetList handing back null for a ward so that one empty answer does not break the whole list. I do not know whether the base class ever does that, but AddRange on null would throw, and the guard costs one line. Repeated ward ids are skipped so that beds are not listed twice.

Two examples. Say a caller wants to discharge patients "A1", "A1", "" and "B2". Today it loops itself, sends up to four OutWard requests, including one with an empty IptMainId and a second one for A1, and gets four unlabelled ApiResult objects. With OutWardBatch given the same list, two requests go out, for A1 and then B2. The result is a dictionary with two entries, keyed "A1" and "B2", each holding the ApiResult from OutWard for that id. For wards, GetBedInfosBatch over "W1", "W2", "W1" makes two GetList calls and returns W1's beds followed by W2's. A caller doing this by hand today would get W1's beds twice.

The class header comment now says every method is a one-line hand-off and that calls may run in any order. The batch methods are small loops, and they issue their requests in a fixed order, so that comment becomes inaccurate. I rewrite it to say the single methods are the one-line hand-offs, that the Batch methods repeat the matching single call once per distinct non-empty id in the given order without stopping at a failed result, and that separate calls may still run in any order since the class still has no fields. The comment inside OutWardVerify stays correct: the three single out-ward calls still build the same argument.

Several edge cases stay on purpose. A null collection passed to a batch method throws from the foreach, the same as any enumeration over null. I do not add a special guard for it, since passing no collection at all is a caller error rather than an empty selection. The dictionary is the standard generic one, so callers should look results up by id rather than rely on enumeration order. An empty input, or one with only blank ids, sends nothing and returns an empty dictionary or list.

Nothing existing changes signature or behaviour. GetBedInfos, SetBed, SetBedCancel, SetBedChange and the three out-ward methods keep their names, parameters, arguments and return values. ControllerName is untouched, so every request still goes to Nurs/NursCore. The new public methods are all additions, and the helper is private.

A test should stub BLLBase's GetResult and GetList and record the arguments they receive. Then it should check that a batch with a repeated id and an empty id sends exactly one request per distinct non-empty id, in input order, and that each request's IptMainId or ArgId matches the single call's. It should check that the returned dictionary maps each id to the stubbed result for that id, and that the ward batch concatenates rows per distinct ward and tolerates a null list for one ward.

@@ -1,10 +1,14 @@
 /*
- * Bed and ward-transfer requests for the Nurs/NursCore controller, each a one-line hand-off of an
- * argument object to an inherited BLLBase helper. Methods that take a bare id build the argument
- * themselves, wrapping it in His.Com.ArgId or ArgOutWard, so callers never construct those types.
- * The class has no fields, so nothing is shared between calls and they may run in any order.
+ * Bed and ward-transfer requests for the Nurs/NursCore controller. Single-patient and single-ward
+ * methods are each a one-line hand-off of an argument object to an inherited BLLBase helper.
+ * Methods that take a bare id build the argument themselves, wrapping it in His.Com.ArgId or
+ * ArgOutWard, so callers never construct those types. The *Batch methods repeat the matching
+ * single call once per distinct non-empty id, in the order given, without stopping at a failed
+ * result. The class has no fields, so nothing is shared between calls and separate calls may run
+ * in any order.
  */
 using EvtaVia.Win;
+using System;
 using System.Collections.Generic;
 
 using static His.Com.Nurs.NursCore;
@@ -36,6 +40,29 @@
         }
 
         /// <summary>
+        /// 获取多个病区的病床信息列表
+        /// </summary>
+        /// <param name="wardIds">病区Id集合</param>
+        /// <returns></returns>
+        public List<His.Com.Ipt.BedCard> GetBedInfosBatch(IEnumerable<string> wardIds)
+        {
+            // Each distinct non-empty ward is queried once through GetBedInfos and its rows are
+            // appended in the order the wards are given.
+            List<His.Com.Ipt.BedCard> beds = new List<His.Com.Ipt.BedCard>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string wardId in wardIds) {
+                if (string.IsNullOrEmpty(wardId) || !seen.Add(wardId)) {
+                    continue;
+                }
+                List<His.Com.Ipt.BedCard> wardBeds = GetBedInfos(wardId);
+                if (wardBeds != null) {
+                    beds.AddRange(wardBeds);
+                }
+            }
+            return beds;
+        }
+
+        /// <summary>
         /// 设置病床
         /// </summary>
         /// <param name="arg"></param>
@@ -54,6 +81,15 @@
             // The admission id travels as a generic ArgId rather than a bed-specific argument
             // type.
             return base.GetResult(new His.Com.ArgId(iptMainId));
+        }
+
+        /// <summary>
+        /// 批量取消病床
+        /// </summary>
+        /// <param name="iptMainIds"></param>
+        /// <returns>按住院Id记录的各次结果</returns>
+        public Dictionary<string, EvtaVia.ApiResult> SetBedCancelBatch(IEnumerable<string> iptMainIds) {
+            return CallEachIptMain(iptMainIds, SetBedCancel);
         }
 
         /// <summary>
@@ -80,6 +116,16 @@
         }
 
         /// <summary>
+        /// 批量出科审核
+        /// </summary>
+        /// <param name="iptMainIds"></param>
+        /// <returns>按住院Id记录的各次结果</returns>
+        public Dictionary<string, EvtaVia.ApiResult> OutWardVerifyBatch(IEnumerable<string> iptMainIds)
+        {
+            return CallEachIptMain(iptMainIds, OutWardVerify);
+        }
+
+        /// <summary>
         /// 出科
         /// </summary>
         /// <param name="iptMainId"></param>
@@ -89,6 +135,16 @@
             return base.GetResult(new ArgOutWard {
                 IptMainId = iptMainId,
             });
+        }
+
+        /// <summary>
+        /// 批量出科
+        /// </summary>
+        /// <param name="iptMainIds"></param>
+        /// <returns>按住院Id记录的各次结果</returns>
+        public Dictionary<string, EvtaVia.ApiResult> OutWardBatch(IEnumerable<string> iptMainIds)
+        {
+            return CallEachIptMain(iptMainIds, OutWard);
         }
 
         /// <summary>
@@ -103,5 +159,29 @@
                 
             });
         }
+
+        /// <summary>
+        /// 批量取消出科
+        /// </summary>
+        /// <param name="iptMainIds"></param>
+        /// <returns>按住院Id记录的各次结果</returns>
+        public Dictionary<string, EvtaVia.ApiResult> OutWardCancelBatch(IEnumerable<string> iptMainIds)
+        {
+            return CallEachIptMain(iptMainIds, OutWardCancel);
+        }
+
+        private Dictionary<string, EvtaVia.ApiResult> CallEachIptMain(IEnumerable<string> iptMainIds, Func<string, EvtaVia.ApiResult> call)
+        {
+            // One request per distinct non-empty id, issued in the given order; a failed result
+            // does not stop the remaining patients, so the caller inspects every entry.
+            Dictionary<string, EvtaVia.ApiResult> results = new Dictionary<string, EvtaVia.ApiResult>();
+            foreach (string iptMainId in iptMainIds) {
+                if (string.IsNullOrEmpty(iptMainId) || results.ContainsKey(iptMainId)) {
+                    continue;
+                }
+                results.Add(iptMainId, call(iptMainId));
+            }
+            return results;
+        }
     }
 }
